After a failed request, callers of the Obbero posting class get only the fault text. They cannot tell a request the service refuses as wrong from trouble on the service's side, and whatever the service adds in the fault's detail has to be dug out of the raw reply. When an error page comes back instead of a SOAP message, nothing marks the failure at all. Please let callers read the fault code, the fault detail and the HTTP status of the last reply, and ask whether the request itself was at fault. The returned reply and the existing fault text must stay as they are.

PostDataAndReceiveResults hands back the raw reply and leaves exactly one piece of information about a failure, the string in SOAP_Error. Its comment says that a reply sent with an HTTP error status is still read and returned. That is a sensible choice, because a SOAP fault arrives as a 500 and its text is worth having. The cost is that everything else known about the failure at that moment is dropped when the method returns.

Two things get lost. The first is the rest of the fault: a SOAP fault carries a code that says which side is to blame, and often a detail element with the service's own explanation. The second is the HTTP status. The response object is at hand just before the StreamReader is created, its StatusCode is never looked at, and it is closed a few lines later, so a caller has no way to ask for it afterwards.

This matters to the callers I know of. One of them compares SOAP_Error with an empty string to decide whether something went wrong, and others pass the text straight on as an error message. For an order in particular, the difference between a request that must be corrected and a service that is briefly down decides what the user should do next, and free text is a poor basis for that decision.

Take a reply with status 500 whose body holds a soapenv:Fault with the faultcode soapenv:Client, the faultstring Unknown part and a detail of <line>3</line>. Today the caller gets the raw reply and SOAP_Error equal to "Unknown part", and nothing more. With the new members, SOAP_Error is still "Unknown part", SOAP_FaultCode is "Client", SOAP_FaultDetail is "<line>3</line>", HTTP_Status is 500 and Is_ClientFault is true.

Now take a reply with status 503 whose body is a plain HTML page saying the service is unavailable. It has no fault text, so SOAP_Error ends up as "", exactly what a good reply leaves. A caller that checks only that field goes on to read HTML as if it were an answer. Afterwards SOAP_Error is still "", as are the code and detail, but HTTP_Status reads 503 and the caller can see that no proper answer arrived.

I considered putting the status or the code into SOAP_Error itself, and I reject it. Callers show that string to users and treat a non-empty value as a failure, so filling it in new cases or changing its wording would alter what they do today. Throwing an exception on a fault is worse for the same reason, since the method promises to return the reply. Separate public fields beside SOAP_Error follow the style the class already has and leave existing callers alone.

The search for the new parts has to be confined to the Fault element. Fault text has a distinctive element name, but detail is an ordinary word, and a good reply to an inquiry may well have a detail element for its own purposes. Looking for it across the whole reply would report a fault detail where there is no fault. So Read_FaultDetails first takes the content of Fault and looks for the code and the detail only inside it.

Prefixes need care too. The Fault element normally carries the envelope's prefix, and SOAP-ENV is a common one, with a hyphen that \w does not match. The new patterns therefore allow letters, digits, points and hyphens before the colon. Get_ElementContent also requires the closing tag to repeat the prefix of the opening tag, so a detail element is not closed by a similarly named element from another namespace.

The detail can itself wrap a fault from a system further back. If I stopped at the first closing Fault tag, the outer element would be cut short and its detail would lose its own end. Get_ElementContent therefore runs to the last matching closing tag. That would be wrong for the code, because a nested faultcode would be swallowed along with the outer one, so Get_FaultCode takes only text without markup after the first opening tag.

An empty detail may be written as a self-closing element. The lookbehind before the closing bracket refuses <detail/> and <detail />, so neither is mistaken for an opening tag, and the result is "". I leave the content otherwise as the service sends it, with its markup and entities. The layout inside detail belongs to the service, and stripping tags could destroy something a caller needs, for instance text sent as CDATA.

The code is stored without its prefix, because the prefix is the service's free choice and would make comparisons fragile. Is_ClientFault accepts "Client" and anything starting with "Client.", since SOAP 1.1 allows a dotted refinement such as Client.Authentication. A code like ClientX does not count. When there is no fault, or the fault has no code, the property is false, so false alone does not mean success, and its comment has to say so.

Stale values are the next trap, because one object may post more than once. SOAP_Error is already cleared at the top of the method, and the three new fields belong beside it. Should the request break off without any response, HTTP_Status then stays 0 instead of showing the status of the previous call, which is also the value it has before the first request.

The status is set as soon as the response is known, before the body is read. If reading the stream fails halfway, the caller still learns what the server answered. The cast to int gives the plain number, which needs no extra using in calling code and also copes with codes that have no name in HttpStatusCode.

Tests should pin the two replies above against a small local listener, plus a good reply with a detail element and no Fault, which must leave both fault fields empty. I would add a SOAP-ENV prefix, a fault nested in the detail, a self-closing detail, a Client.Authentication code, and a good request after a failed one on the same object. Each case should also check that the returned string and SOAP_Error are what they are now.

@@ -15,7 +15,9 @@
 	/// Posts one request of the second Obbero interface as a SOAP message and returns the raw
 	/// reply. The service address is the one stored for the Obbero web service (the first column of
 	/// Options_All_AVWS); the party and CPA ids go into the SOAP header, the user name and password
-	/// are sent as Basic credentials. A SOAP fault in the reply is left in SOAP_Error.
+	/// are sent as Basic credentials. The text of a SOAP fault in the reply is left in SOAP_Error,
+	/// its code and detail in SOAP_FaultCode and SOAP_FaultDetail; HTTP_Status tells how the server
+	/// answered, also when the reply is no SOAP message at all.
 	/// </summary>
 	public class PostData
 	{
@@ -28,6 +30,36 @@
 		/// The fault text of the last reply, or "" when the reply carried no fault.
 		/// </summary>
 		public string SOAP_Error = "";
+
+		/// <summary>
+		/// The fault code of the last reply without its prefix, so "soapenv:Client" gives "Client";
+		/// "" when the reply carried no fault or the fault has no code.
+		/// </summary>
+		public string SOAP_FaultCode = "";
+
+		/// <summary>
+		/// The content of the detail element of the last fault, markup included, just as the
+		/// service sent it; "" when there was no fault or it has no detail.
+		/// </summary>
+		public string SOAP_FaultDetail = "";
+
+		/// <summary>
+		/// The HTTP status of the last reply, such as 200 or 500; 0 when no reply has come.
+		/// </summary>
+		public int HTTP_Status = 0;
+
+		/// <summary>
+		/// True when the last fault blames the request itself (code "Client" or a refinement such as
+		/// "Client.Authentication"), so that sending it again unchanged is pointless. False does not
+		/// mean success: it is also false for any other fault and for a reply without one.
+		/// </summary>
+		public bool Is_ClientFault
+		{
+			get
+			{
+				return SOAP_FaultCode == "Client" || SOAP_FaultCode.StartsWith("Client.", StringComparison.Ordinal);
+			}
+		}
 
 		private string webaddy = "";
 		private string fromID = "";
@@ -60,11 +92,16 @@
 		/// <summary>
 		/// Wraps XML_Info in a SOAP envelope, posts it to the service address followed by Section
 		/// and returns the reply. A reply sent with an HTTP error status (a SOAP fault comes as 500)
-		/// is still read and returned; SOAP_Error then holds the fault text.
+		/// is still read and returned; SOAP_Error then holds the fault text, SOAP_FaultCode and
+		/// SOAP_FaultDetail the rest of the fault. HTTP_Status is set for every reply. All four are
+		/// cleared before the request is sent.
 		/// </summary>
 		public string PostDataAndReceiveResults(string Section, string XML_Info)
 		{
 			SOAP_Error = "";
+			SOAP_FaultCode = "";
+			SOAP_FaultDetail = "";
+			HTTP_Status = 0;
 
 			string envelope = CreateEnvelope(Section, XML_Info);
 			string address = webaddy + Section;
@@ -98,12 +135,15 @@
 				response = (HttpWebResponse) ex.Response;
 			}
 
+			HTTP_Status = (int) response.StatusCode;
+
 			StreamReader sr = new StreamReader(response.GetResponseStream());
 			string result = sr.ReadToEnd();
 			sr.Close();
 			response.Close();
 
 			SOAP_Error = Get_SOAPFault(result);
+			Read_FaultDetails(result);
 
 			return result;
 		}
@@ -148,6 +188,47 @@
 		}
 
 		/// <summary>
+		/// Fills SOAP_FaultCode and SOAP_FaultDetail from the Fault element of a reply. Only that
+		/// element is searched, since an ordinary reply may have a detail element of its own.
+		/// </summary>
+		private void Read_FaultDetails(string Reply)
+		{
+			string fault = Get_ElementContent(Reply, "Fault");
+			SOAP_FaultCode = Get_FaultCode(fault);
+			SOAP_FaultDetail = Get_ElementContent(fault, "detail");
+		}
+
+		/// <summary>
+		/// The first faultcode in the content of a Fault element, without its prefix, or "". A
+		/// fault nested in the detail has a code too, so the text ends at the next tag.
+		/// </summary>
+		private static string Get_FaultCode(string Fault)
+		{
+			Match m = Regex.Match(Fault, @"<(?:[\w.\-]+:)?faultcode(?:\s[^>]*)?>([^<]*)</");
+			if(!m.Success)
+			{
+				return "";
+			}
+			string code = m.Groups[1].Value.Trim();
+			return code.Substring(code.IndexOf(":") + 1);
+		}
+
+		/// <summary>
+		/// The content of the first element with this name, whatever its prefix, or "". It runs to
+		/// the last closing tag of the same name and prefix, so that an element of that name nested
+		/// inside does not cut it short; an element closed in its own tag has no content.
+		/// </summary>
+		private static string Get_ElementContent(string Xml, string Name)
+		{
+			Match m = Regex.Match(Xml, @"<((?:[\w.\-]+:)?)" + Name + @"(?:\s[^>]*)?(?<!/)>(.*)</\1" + Name + @"\s*>", RegexOptions.Singleline);
+			if(!m.Success)
+			{
+				return "";
+			}
+			return m.Groups[2].Value.Trim();
+		}
+
+		/// <summary>
 		/// The line code of a seller part number: the text after the first "=", so "ABC=12" gives
 		/// "12"; a number without "=" has none.
 		/// </summary>
